The three evaluation methods of the Catmull-Rom path (point, velocity, acceleration) each repeat the same segment lookup: clamp the parameter, find the segment, rescale to a local parameter and fetch four knots. The point and velocity formulas also rebuild the same two polynomial coefficients that acceleration builds, and the knot and metadata lookups repeat the segment-index arithmetic. Any fix to segment selection, such as the end-of-curve cap, has to be copied to five places and kept in step. Gather this logic in one place. Every result, including unclamped knot lookups, must stay exactly as it is.

GetPoint, GetVelocity and GetAcceleration each start with the same block. They clamp t with Mathf.Clamp01, take connections as knots.Length - 3 and copy it into a float named scaled. They pick the segment with Mathf.Min(Mathf.FloorToInt(t * scaled), connections - 1), turn t into a local parameter by subtracting the segment index, and read p0 to p3 from knots[currentKnot] through knots[currentKnot + 3]. Only the last line of each method differs. GetKnot and GetMetadata repeat the segment-index part of that block without the clamp. So the rule for which segment a parameter falls into is written five times.

The duplication goes beyond the lookup. GetPoint uses the cubic coefficient (-p0 + 3 * p1 - 3 * p2 + p3) and the quadratic coefficient (2 * p0 - 5 * p1 + 4 * p2 - p3). GetVelocity writes both out again, and GetAcceleration writes them a third time. If a typo slipped into one copy, one of the three would quietly stop being the derivative of another. That would only show up as a wrong velocity gizmo or as poor convergence in GetReparametrizedT, which divides by GetVelocity(t).magnitude.

I want one private method that returns the segment index for a raw parameter, and one that does the full evaluation setup. GetSegmentIndex(t) holds the connections arithmetic and the Min cap, and it does not clamp. GetKnot becomes 1 + GetSegmentIndex(t), and GetMetadata indexes knotMetadata with GetKnot(t). GetSegment(t) clamps, calls GetSegmentIndex, computes the local parameter, reads the four knots and also computes the cubic and quadratic coefficients. It returns them in a small private struct named Segment. The struct is private, so no other file can depend on it, and the public surface of the class stays the same.

The clamp has to stay in GetSegment and out of GetSegmentIndex, because the current code behaves differently in the two places. GetPoint, GetVelocity and GetAcceleration clamp. GetKnot and GetMetadata do not. With six knots, GetKnot(-0.1) today computes FloorToInt(-0.3) = -1 and returns 1 + -1 = 0. If I clamped inside the shared index method, that result would become 1, which changes an answer that no one asked to change. Leaving the clamp with the evaluation path keeps both behaviours.

I considered other ways to share the setup. Out parameters for localT, p0, p1, p2, p3, cubic and quadratic would make every call site a long list of outs, which is harder to read than the code it replaces. Returning the four knots as an array would allocate on every call. GetPoint runs in the inner loop of GetArcLength, and CalculateCurve calls GetPoint through that loop hundreds of thousands of times with the default settings, so an allocation there would be costly. A value-type struct avoids the allocation and keeps each call site to one line plus its formula.

Exact numerical equality matters here. CalculateCurve builds reparameterisedTable from these methods, and callers such as the vehicle and collectible code place objects through GetPointD. The local parameter is currently t * scaled - currentKnot, where scaled is the int connections converted to float. Writing t * (knots.Length - 3) - currentKnot performs the same int-to-float conversion and the same multiply and subtract. Inside GetSegmentIndex, t * connections is also float times int, the same as t * scaled, so FloorToInt sees the same value.

The coefficients also have to keep their evaluation order. The cubic is still written -p0 + 3 * p1 - 3 * p2 + p3 and the quadratic 2 * p0 - 5 * p1 + 4 * p2 - p3, so they produce the same Vector3 bits as the inline expressions did. In GetPoint the result stays 0.5f * (cubic * (u * u * u) + quadratic * (u * u) + (-p0 + p2) * u + 2 * p1). GetVelocity keeps 1.5f * cubic * (u * u) + quadratic * u + 0.5f * p2 - 0.5f * p0. GetAcceleration currently parses as the quadratic expression plus (3 * cubic) * t, and quadratic + 3 * cubic * u is the same grouping.

Here is one example. With six knots, GetPoint(0.5) today clamps to 0.5 and computes FloorToInt(1.5) = 1, which is below the cap of 2, so the local t is 0.5. It then blends knots[1] through knots[4]. Under the new code, GetSegment(0.5) computes the same index 1 and local 0.5 and reads the same four knots, so the point is identical. At t = 1, both versions compute FloorToInt(3) = 3, cap it to 2 and use a local t of 1, which lands exactly on knots[4]. This is the second-to-last knot, which the header comment names as the curve's end.

Here is a second example, for the unclamped path. GetMetadata(1.2) with the default four knots has connections = 1. FloorToInt(1.2) = 1 is capped to 0, so the method returns knotMetadata[1], which is "Start". The new GetMetadata calls GetKnot(1.2), which is 1 + GetSegmentIndex(1.2) = 1 + 0 = 1, so it returns the same entry. The field comment on knotMetadata says GetMetadata reads indices 1 to knots.Length - 3, and that stays true for non-negative t.

GetHeadingD has its own small duplication. It calls GetVelocity(GetT(s)).normalized directly, while GetHeading(t) already returns GetVelocity(t).normalized. Every other D method forwards to its parameter-based partner, as the header comment describes. Making GetHeadingD return GetHeading(GetT(s)) brings it into line with that pattern and gives the same vector.

Some comments have to move. The explanation of the cap, with the six-knot example, sits in GetPoint now. It belongs with the code that actually does the capping, so I move it into GetSegment next to the GetSegmentIndex call and mention the cap in GetSegmentIndex's summary. The comment in GetPoint about yielding p1 at local t 0 and p2 at local t 1 still describes the formula, so it stays. The comment in GetVelocity about differentiating with respect to the local parameter also stays, since the change does not touch that.

Nothing outside these methods needs to change. GetArcLength, GetReparametrizedT, CalculateCurve, DrawPath and the D wrappers call only public methods and GetReparametrizedT, and their signatures and results stay the same. The uses elsewhere in the program only touch GetPoint, GetPointD, pathLength and closedLoop, and all of them keep working without change.

A test should pin the equivalence. For a path of six or more knots, compare GetPoint, GetVelocity and GetAcceleration at t = 0, 0.5, 1, at values just below and just above segment boundaries such as 1/3, and at out-of-range values such as -0.2 and 1.3. Compare GetKnot and GetMetadata at 1.2 and at a slightly negative t, where the missing clamp must keep returning index 0. Comparing the reparameterisedTable built before and after the change would catch any drift in the arc-length setup.

One edge case is knot arrays shorter than four. There connections is zero or negative, and today's code already fails with an index error. The shared helpers fail the same way, and this refactor does not try to change that behaviour.

@@ -171,83 +171,96 @@
     /// <param name="t">The knot on ths curve.</param>
     public string GetMetadata(float t)
     {
+        return knotMetadata[GetKnot(t)];
+    }
+
+    public int GetKnot(float t) 
+    {
+        // Returns the knot that starts t's segment, from 1 to knots.Length - 3.
+        return 1 + GetSegmentIndex(t);
+    }
+
+    public string GetMetadataD(float s)
+    {
+        return GetMetadata(GetT(s));
+    }
+
+    public int GetKnotD(float s)
+    {
+        return GetKnot(GetT(s));
+    }
+
+    /// <summary>
+    /// Index of the segment that holds curve parameter t, from 0 to knots.Length - 4. The cap
+    /// keeps t = 1 in the last segment. t is not clamped here, so callers that need the curve
+    /// range clamp first.
+    /// </summary>
+    private int GetSegmentIndex(float t)
+    {
         int connections = knots.Length - 3;
-        int currentKnot = Mathf.Min(Mathf.FloorToInt(t * connections), connections - 1);
-
-        return knotMetadata[1 + currentKnot];
-    }
-
-    public int GetKnot(float t) 
-    {
-        int connections = knots.Length - 3;
-        // Returns the knot that starts t's segment, from 1 to knots.Length - 3.
-        return 1 + Mathf.Min(Mathf.FloorToInt(t * connections), connections - 1);
-    }
-
-    public string GetMetadataD(float s)
-    {
-        return GetMetadata(GetT(s));
-    }
-
-    public int GetKnotD(float s)
-    {
-        return GetKnot(GetT(s));
-    }
-
-    public Vector3 GetPoint(float t)
+        return Mathf.Min(Mathf.FloorToInt(t * connections), connections - 1);
+    }
+
+    /// <summary>
+    /// The four knots of one segment, the local segment parameter and the cubic and quadratic
+    /// coefficients shared by GetPoint, GetVelocity and GetAcceleration.
+    /// </summary>
+    private struct Segment
+    {
+        public float t;
+        public Vector3 p0, p1, p2, p3;
+        public Vector3 cubic, quadratic;
+    }
+
+    private Segment GetSegment(float t)
     {
         t = Mathf.Clamp01(t);
-        int connections = knots.Length - 3;
-        float scaled = connections;
-        // The cap keeps t = 1 in the last segment. With 6 knots (3 segments), t = 0.5 gives
-        // segment 1 at local t 0.5, and t = 1 gives segment 2 at local t 1.
-        int currentKnot = Mathf.Min(Mathf.FloorToInt(t * scaled), connections - 1);
-
-        t = t * scaled - currentKnot;
+        // With 6 knots (3 segments), t = 0.5 gives segment 1 at local t 0.5, and t = 1 gives
+        // segment 2 at local t 1.
+        int currentKnot = GetSegmentIndex(t);
 
         Vector3 p0 = knots[currentKnot];
         Vector3 p1 = knots[currentKnot + 1];
         Vector3 p2 = knots[currentKnot + 2];
         Vector3 p3 = knots[currentKnot + 3];
 
+        Segment segment;
+        segment.t = t * (knots.Length - 3) - currentKnot;
+        segment.p0 = p0;
+        segment.p1 = p1;
+        segment.p2 = p2;
+        segment.p3 = p3;
+        segment.cubic = -p0 + 3 * p1 - 3 * p2 + p3;
+        segment.quadratic = 2 * p0 - 5 * p1 + 4 * p2 - p3;
+        return segment;
+    }
+
+    public Vector3 GetPoint(float t)
+    {
+        Segment seg = GetSegment(t);
+        float u = seg.t;
+
         // Yields p1 at local t 0 and p2 at local t 1, so neighbouring segments meet at the shared
         // knots.
-        return 0.5f * ((-p0 + 3 * p1 - 3 * p2 + p3) * (t * t * t)
-           + (2 * p0 - 5 * p1 + 4 * p2 - p3) * (t * t) + (-p0 + p2) * t + 2 * p1);
+        return 0.5f * (seg.cubic * (u * u * u)
+           + seg.quadratic * (u * u) + (-seg.p0 + seg.p2) * u + 2 * seg.p1);
     }
 
     public Vector3 GetVelocity(float t)
     {
-        t = Mathf.Clamp01(t);
-        int connections = knots.Length - 3;
-        float scaled = connections;
-        int currentKnot = Mathf.Min(Mathf.FloorToInt(t * scaled), connections - 1);
-        t = t * scaled - currentKnot;
-
-        Vector3 p0 = knots[currentKnot];
-        Vector3 p1 = knots[currentKnot + 1];
-        Vector3 p2 = knots[currentKnot + 2];
-        Vector3 p3 = knots[currentKnot + 3];
+        Segment seg = GetSegment(t);
+        float u = seg.t;
 
         // Derivative of GetPoint's cubic with respect to the local segment parameter, so it is not
         // multiplied by the segment count.
-        return 1.5f * (-p0 + 3 * p1 - 3 * p2 + p3) * (t * t) + (2 * p0 - 5 * p1 + 4 * p2 - p3) * t + 0.5f * p2 - 0.5f * p0;
+        return 1.5f * seg.cubic * (u * u) + seg.quadratic * u + 0.5f * seg.p2 - 0.5f * seg.p0;
     }
 
     public Vector3 GetAcceleration(float t)
     {
-        t = Mathf.Clamp01(t);
-        int connections = knots.Length - 3;
-        float scaled = connections;
-        int currentKnot = Mathf.Min(Mathf.FloorToInt(t * scaled), connections - 1);
-        t = t * scaled - currentKnot;
-
-        Vector3 p0 = knots[currentKnot];
-        Vector3 p1 = knots[currentKnot + 1];
-        Vector3 p2 = knots[currentKnot + 2];
-        Vector3 p3 = knots[currentKnot + 3];
-
-        return 2 * p0 - 5 * p1 + 4 * p2 - p3 + 3 * (-p0 + 3 * p1 - 3 * p2 + p3) * t;
+        Segment seg = GetSegment(t);
+
+        return seg.quadratic + 3 * seg.cubic * seg.t;
     }
 
     public Vector3 GetHeading(float t)
@@ -272,7 +285,7 @@
 
     public Vector3 GetHeadingD(float s)
 	{
-        return GetVelocity(GetT(s)).normalized;
+        return GetHeading(GetT(s));
 	}
 
     public float GetArcLength(float s)
